The tool runner keeps track of a finished run in a roundabout way. Call sleeps in a loop on a plain bool that another thread sets, and then waits for the process a second time. The same per-run reset appears in both the constructor and Call. The two output handlers each write the lists and flags in their own slightly different way. I want one clear wait, one place that resets a run and one place that records a line. Results, messages and logging must stay exactly as they are today.

Call currently waits for the tool in two separate ways. First it spins on mProcessExited, sleeping 20 milliseconds per pass, until p_Exited sets the flag. Then it calls mPSysDescProc.WaitForExit(), so the asynchronous readers can deliver their last lines. p_Exited exists mainly to copy ExitCode into mExitCode, turn a nonzero code into mErrorsOccured, and raise the flag that ends the loop. That takes an Exited subscription and EnableRaisingEvents = true in StartProcess, a private field, and a comment explaining the ordering inside the handler.

WaitForExit() without a timeout already blocks until the process has ended. For a process whose output is redirected and read asynchronously, it also blocks until both streams reach end of file. So the polling loop adds nothing the second wait does not already give. It also polls a non-volatile bool written on a thread-pool thread, which is the kind of cross-thread read that is easy to get wrong and hard to reason about. Once WaitForExit() has returned, ExitCode is readable directly on the calling thread. The exit-code check can therefore sit in Call right after the wait, and the handler, the flag and the event plumbing can all go.

I considered keeping the Exited event and swapping the loop for a wait handle that p_Exited signals. That still leaves two waits and a handler whose only job is to carry a value back across threads. Reading ExitCode after the single wait is shorter, and it puts the steps in the order they actually happen: the process ends, the streams drain, the exit code is judged, then the flags are turned into a ReturnType.

The second duplication is the per-run state. The constructor sets mProcessExited, mWarningsOccured, mErrorsOccured and mExitCode, and Call sets them all again before each run, clearing both lists as well. These are the same thing written twice, and the next field that needs resetting would have to be added in two places. I want a single ResetRunState that sets the two flags to false, sets mExitCode to 0 and clears both lists. The constructor still has to create mErrMsgs and mOutMsgs first, because Clear needs the instances. After that it calls ResetRunState, and so does Call in place of its block. A fresh instance then starts with empty lists, false flags and exit code 0, the same as now.

The third duplication is in the handlers. p_ErrorDataReceived adds a line to mOutMsgs and mErrMsgs and sets mErrorsOccured. The "[error]" branch of p_OutputDataReceived does exactly that. The "[warning]" branch and the plain branch each add to mOutMsgs on their own. All four writes happen under a lock statement with no braces, followed by an if, with early returns inside it. The lock works, but the shape is easy to misread. I want one RecordLine(line, isWarning, isError) that takes the lock on mOutMsgs once. Under the lock it always appends to mOutMsgs, sets mWarningsOccured for a warning, and for an error appends to mErrMsgs and sets mErrorsOccured. That keeps the current order: a line goes into mOutMsgs before mErrMsgs, so LogSequence prints the same sequences as before.

With that in place, the error handler skips null or empty Data and records every other line as an error. The output handler returns early on null or empty Data. It then trims and lowercases the text and works out two booleans. isWarning is StartsWith("[warning]"). isError is true only when the line is not a warning and starts with "[error]", which matches the current branch order where the warning test wins. The untrimmed e.Data is what gets stored, as today. The empty-data test and the classification now run outside the lock. That is harmless, because they touch only the event argument, and every write to shared state still happens inside RecordLine's lock.

Here is an example. The tool prints "  [Warning] x" on standard output, prints nothing on standard error, and exits with 0. Today the output handler trims and lowercases the line to "[warning] x", sets mWarningsOccured and stores "  [Warning] x" in mOutMsgs. p_Exited stores 0, the loop ends, WaitForExit returns, and Call yields Warning. Under the new lines the output handler finds isWarning true and isError false, and RecordLine stores the same text and sets the same flag. WaitForExit returns, ExitCode is 0, no error flag is set, and Call yields Warning. mErrMsgs is empty in both cases, so LogSequence skips the error section either way.

A second example: the tool prints nothing and exits with 3. Today p_Exited sets mExitCode to 3 and mErrorsOccured to true, and Call yields Error while LogSequence reports 3. After the change, Call reads ExitCode 3 after the wait, stores it, sets mErrorsOccured and yields Error, and LogSequence still reports 3. If the tool writes "fatal" to standard error and exits with 0, both versions put "fatal" in both lists and yield Error.

Failure paths behave as before. If StartProcess throws, for example because the executable cannot be launched, the exception still lands in the catch and gives Error. ResetRunState has already run by then, so mExitCode is 0 and the lists are empty, which is the state the current inline reset leaves behind. CreateCopyOfEcuEx still runs before the try, so its exceptions still reach the caller. The Exists check and its log message are unchanged.

The field mProcessExited, its comment and its two resets disappear along with p_Exited. The comment in StartProcess currently says Exited fires only because EnableRaisingEvents is set. That becomes false, so it should say only that the handlers are attached before Start so no line is missed. The file header says Call "polls until the exit handler sets a flag", which also stops being true. It should describe the wait until the process has exited and both streams are drained. The comment on mErrMsgs still holds, because error lines still land in both lists.

Nothing public changes. Exists, Call, LogSequence and both constructors keep their signatures. The protected constructor that ToolApplToFbl uses still takes the SIP path and the executable name and still runs SetPathExe once. The update form builds the tool from the SIP folder, checks Exists, calls Call on a copied file and later calls LogSequence. All of that compiles and returns what it does now, because everything removed was private.

One point I want to be sure of is visibility of the flags after the wait. The handlers write mWarningsOccured, mErrorsOccured and the lists under the lock. WaitForExit returns only after the readers have signalled end of stream, and that handoff goes through synchronization inside Process. So Call sees the final values. This is at least as sound as the present arrangement, which also relied on that wait for the last lines.

A test for this should run a small helper executable in a few modes. Warning lines only on standard output should give Warning. An "[error]" line on standard output should give Error and put the line in both lists. Any line on standard error should give Error. A nonzero exit with no output should give Error, and LogSequence should show that exit code. It should also call Call twice on the same instance: first an error run, then a clean run. The second run must return Success and leave no lines from the first, which checks that ResetRunState covers everything the old inline block covered.

@@ -2,9 +2,10 @@
  * Runs an external system description processor on the file passed as ecuEx and turns its outcome
  * into Success, Warning or Error. The constructor finds the executable by searching below the
  * parent of the SIP folder. Call first saves a timestamped copy of the input. It then starts the
- * process with both streams redirected and polls until the exit handler sets a flag. Lines
- * gathered by the asynchronous handlers set the warning and error flags, and a nonzero exit code
- * also counts as an error. LogSequence reports the last run, so it belongs after Call.
+ * process with both streams redirected and waits until it has exited and both streams are
+ * drained. Lines gathered by the asynchronous handlers set the warning and error flags, and a
+ * nonzero exit code also counts as an error. LogSequence reports the last run, so it belongs
+ * after Call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,6 @@
 
        #region Fields
 
-       /// <summary>
-       /// Set by the Exited handler on another thread and polled by Call; it is reset at the start
-       /// of each run.
-       /// </summary>
-       private bool mProcessExited;
 
        /// <summary>
        /// Holds only error lines. mOutMsgs gets every line from both streams in arrival order, so
@@ -59,14 +55,10 @@
         {
             mSIPPath = sipPath;
             mExeName = exeName;
-            mProcessExited = false;
-
-            mWarningsOccured = false;
-            mErrorsOccured = false;
-            mExitCode = 0;
 
             mErrMsgs = new List<string>();
             mOutMsgs = new List<string>();
+            ResetRunState();
 
             mToolPath = null;
             mArgs = null;
@@ -98,13 +90,10 @@
         {
             mPSysDescProc = new Process();
 
-            // Handlers are attached before Start so no event is missed; Exited fires only because
-            // EnableRaisingEvents is set.
-            mPSysDescProc.Exited += new EventHandler(p_Exited);
+            // Handlers are attached before Start so no line is missed.
             mPSysDescProc.OutputDataReceived += new DataReceivedEventHandler(p_OutputDataReceived);
             mPSysDescProc.ErrorDataReceived += new DataReceivedEventHandler(p_ErrorDataReceived);
 
-            mPSysDescProc.EnableRaisingEvents = true;
             mPSysDescProc.StartInfo.FileName = exe;
             mPSysDescProc.StartInfo.Arguments = args;
             // Redirection requires UseShellExecute to be false.
@@ -147,24 +136,21 @@
             {
                 // Resets the state so a reused instance carries no flags or messages from an
                 // earlier run.
-                mProcessExited = false;              
-                mWarningsOccured = false;
-                mErrorsOccured = false;
-                mExitCode = 0;
-                mErrMsgs.Clear();
-                mOutMsgs.Clear();
+                ResetRunState();
 
                 StartProcess(mToolPath, mArgs);
 
-                // Call blocks for as long as the tool runs.
-                while (!mProcessExited)
-                {
-                    //wait until the process is terminated
-                    System.Threading.Thread.Sleep(20);
-                }                
-
-                // Wait until the asynchronous output handlers have received the last lines.
+                // Call blocks for as long as the tool runs. WaitForExit without a timeout also
+                // waits until the asynchronous handlers have received the last lines of both
+                // streams, so the flags are complete when it returns.
                 mPSysDescProc.WaitForExit();
+
+                // A nonzero exit code is an error even when the output showed none.
+                mExitCode = mPSysDescProc.ExitCode;
+                if (mExitCode != 0)
+                {
+                    mErrorsOccured = true;
+                }
 
                 //take care about the exit code
                 if (mErrorsOccured)
@@ -234,6 +220,18 @@
 
         #region PrivateMethods
 
+        /// <summary>
+        /// Clears the flags, the exit code and the gathered messages of the previous run.
+        /// </summary>
+        private void ResetRunState()
+        {
+            mWarningsOccured = false;
+            mErrorsOccured = false;
+            mExitCode = 0;
+            mErrMsgs.Clear();
+            mOutMsgs.Clear();
+        }
+
         private void SetPathExe()
         {
             //try to find the exeutable in the underlying structure
@@ -265,62 +263,53 @@
             }         
         }
 
+        /// <summary>
+        /// Stores one line of tool output. Every line goes to mOutMsgs; error lines also go to
+        /// mErrMsgs. The lock on mOutMsgs guards both lists and the flags, so lines from the two
+        /// streams never add to the lists at the same time.
+        /// </summary>
+        private void RecordLine(string line, bool isWarning, bool isError)
+        {
+            lock (mOutMsgs)
+            {
+                mOutMsgs.Add(line);
+
+                if (isWarning)
+                {
+                    mWarningsOccured = true;
+                }
+                if (isError)
+                {
+                    mErrMsgs.Add(line);
+                    mErrorsOccured = true;
+                }
+            }
+        }
+
         private void p_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // Both handlers lock mOutMsgs, so lines from the two streams never add to the lists at
-            // the same time; mErrMsgs is guarded by the same lock.
-            lock (mOutMsgs)
+            // Every non-empty line on the error stream counts as an error.
             if (!String.IsNullOrEmpty(e.Data))
             {
-                mOutMsgs.Add(e.Data);
-                mErrMsgs.Add(e.Data);
-                mErrorsOccured = true;
-            }            
+                RecordLine(e.Data, false, true);
+            }
         }
 
         private void p_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            lock (mOutMsgs)
-            if (!String.IsNullOrEmpty(e.Data))
-            {
-                // Prefix matching ignores case and leading blanks, so "  [Warning] x" counts as a
-                // warning, while the untrimmed text is stored.
-                string datalower = e.Data.Trim().ToLower();
-
-                if (datalower.StartsWith("[warning]"))
-                {
-                    // Warning lines go only to the output list.
-                    mWarningsOccured = true;
-                    mOutMsgs.Add(e.Data);
-                    return;
-                }
-                if (datalower.StartsWith("[error]"))
-                {
-                    mOutMsgs.Add(e.Data);
-                    mErrorsOccured = true;
-                    mErrMsgs.Add(e.Data);
-                    return;
-                }
-
-                mOutMsgs.Add(e.Data                    
-                    );
-            }
-        }
-
-        private void p_Exited(object sender, EventArgs e)
-        {
-            // The handler runs after the process has ended, so ExitCode is available.
-            mExitCode = mPSysDescProc.ExitCode;
-
-            // A nonzero exit code is an error even when the output showed none.
-            if (mExitCode != 0)
-            {
-                mErrorsOccured = true;
-            }
-            
-            // Set after the exit code and error flag are stored, since Call stops polling on this
-            // flag.
-            mProcessExited = true;
+            if (String.IsNullOrEmpty(e.Data))
+            {
+                return;
+            }
+
+            // Prefix matching ignores case and leading blanks, so "  [Warning] x" counts as a
+            // warning, while the untrimmed text is stored. Warning lines go only to the output
+            // list.
+            string datalower = e.Data.Trim().ToLower();
+            bool isWarning = datalower.StartsWith("[warning]");
+            bool isError = !isWarning && datalower.StartsWith("[error]");
+
+            RecordLine(e.Data, isWarning, isError);
         }
 
         #endregion
